The two tool-guide buttons of the point tool, normal selection and direction selection, are opposite views of one flag, `Window.NextSelectionAlt`. Yet their four command handlers each repeat the same activity check, and the two button states are written as separate expressions that have to stay opposite by hand. A later change to the rule could easily reach one button and miss the other.

Please remove this duplication, so that the rule for setting the flag and the rule for showing it are each stated once. Behaviour must stay exactly as it is, including doing nothing while the tool is inactive.

The two tool-guide buttons are driven by four handlers, an Execute and an Update for each of `ToolGuidePointToolSelectNormal` and `ToolGuidePointToolSelectDirection`. All four begin with the same `IsActive` check and return early when it fails. After that, the Execute handlers assign `false` or `true` to `Window.NextSelectionAlt`, and the Update handlers set `Checked` from the same property, negated for the normal button and plain for the direction button. The only real information in each handler is which value of the flag its button stands for.

That one piece of information is spread over the code in two forms. In the Execute handlers it is a literal, and in the Update handlers it is the presence or absence of a `!`. Nothing ties the literal to the negation, so a slip in one of them gives a button that selects one mode and shows the other as checked. The activity check has a similar weakness: if the condition ever changes, it has to change in four places, and a missed one leaves a button that behaves differently from its neighbour.

I want two private helpers, one for setting the flag and one for refreshing a button. `SetNextSelectionAlt` takes the value to store, and `UpdateNextSelectionAltButton` takes the sender and the value that the button represents. Each helper holds the `IsActive` check once. The handlers then shrink to one call each: the normal pair passes `false` and the direction pair passes `true`. The button's meaning is written the same way in both of its handlers, which makes a mismatch easy to spot.

The comparison `Window.NextSelectionAlt == alt` replaces both the negated and the plain read. Take an active tool with the flag at `true`. Today the normal button gets `!true`, which is `false`, and the direction button gets `true`. With the helper, the normal button gets `true == false`, which is `false`, and the direction button gets `true == true`, which is `true`. With the flag at `false`, the normal button gets `true` and the direction button gets `false`, both before and after. So exactly one of the two buttons is checked whenever both are refreshed against the same flag value.

The inactive case needs a little care. At present an Update handler returns before it casts `sender` to `UICommand`, so an inactive tool neither changes `Checked` nor evaluates the cast. If the handlers cast the sender first and passed a `UICommand` to the helper, the cast would run even for an inactive tool, and a sender of another type would then throw where it is ignored today. I therefore pass `sender` as a plain `object` and leave the cast inside the helper, after the check. For the same reason the window's flag is still not touched while the tool is inactive.

I considered folding the four handlers into one shared Execute and one shared Update that work out the mode from the sender. That would save a few more lines, but it would make the mode depend on recognising a command at run time, which is more fragile than a literal argument. Lambdas that carry the value would be another option. However, the handlers are probably detached again when the tool is switched off, and a freshly created lambda is not a dependable match for the delegate that was attached earlier. Named methods avoid that question, so the four handlers keep their names and signatures.

Nothing outside these handlers has to follow. The sketch command code constructs `PointTool` with the active window, passes it to `SetToolCommand.Execute`, and tests whether `ActiveTool` is a `PointTool`; the constructor and the type are not affected by this. I should still check that the base class has no member with the name of either new helper, since a clash would produce a hiding warning or confusing overloads.

A test should pin down the behaviour rather than the helpers. With an active tool, executing the direction command should set `NextSelectionAlt` to `true`, and refreshing both buttons should then leave only the direction one checked; executing the normal command should reverse both results. With an inactive tool, executing either command should leave the flag alone, and refreshing either button should leave its `Checked` value as it was. That last case matters most, because it depends on the check staying ahead of everything else in both helpers.

@@ -111,38 +111,51 @@
         /// </summary>
         private void ToolGuidePointToolSelectNormal_Execute(object sender, UICommandEventArgs e)
         {
+            SetNextSelectionAlt(false);
+        }
+
+        private void ToolGuidePointToolSelectNormal_Update(object sender, EventArgs e)
+        {
+            UpdateNextSelectionAltButton(sender, false);
+        }
+
+        /// <summary>
+        /// Setting the flag true selects direction mode, the opposite state of the normal button.
+        /// </summary>
+        private void ToolGuidePointToolSelectDirection_Execute(object sender, UICommandEventArgs e)
+        {
+            SetNextSelectionAlt(true);
+        }
+
+        private void ToolGuidePointToolSelectDirection_Update(object sender, EventArgs e)
+        {
+            UpdateNextSelectionAltButton(sender, true);
+        }
+
+        /// <summary>
+        /// Stores the selection mode shared by both tool-guide buttons. Does nothing while the
+        /// tool is inactive.
+        /// </summary>
+        private void SetNextSelectionAlt(bool alt)
+        {
             if (!IsActive)
                 return;
 
-            Window.NextSelectionAlt = false;
-        }
-
-        private void ToolGuidePointToolSelectNormal_Update(object sender, EventArgs e)
+            Window.NextSelectionAlt = alt;
+        }
+
+        /// <summary>
+        /// Checks the button exactly when the shared flag equals the value the button stands for.
+        /// The sender is cast only after the activity check, so an inactive tool ignores it.
+        /// </summary>
+        private void UpdateNextSelectionAltButton(object sender, bool alt)
         {
             if (!IsActive)
                 return;
 
-            ((UICommand)sender).Checked = !Window.NextSelectionAlt;
-        }
-
-        /// <summary>
-        /// Setting the flag true selects direction mode, the opposite state of the normal button.
-        /// </summary>
-        private void ToolGuidePointToolSelectDirection_Execute(object sender, UICommandEventArgs e)
-        {
-            if (!IsActive)
-                return;
-
-            Window.NextSelectionAlt = true;
-        }
-
-        private void ToolGuidePointToolSelectDirection_Update(object sender, EventArgs e)
-        {
-            if (!IsActive)
-                return;
-
-            ((UICommand)sender).Checked = Window.NextSelectionAlt;
-        }
+            ((UICommand)sender).Checked = Window.NextSelectionAlt == alt;
+        }
+
         public override void InitializeToolGuideDialog(IToolGuideDialog dialog)
         {
             base.InitializeToolGuideDialog(dialog);
